Both attachment methods in the e-mail handler repeat the same in-memory export routine: a UTF-8 writer over a memory stream, a flush, and decoding exactly the written bytes. Only the export call differs. If that routine is fixed or adjusted in one copy, the other can silently drift. The routine should exist once, and both overloads should keep returning exactly the text they return today.

Each GetAttachmentContent overload opens a MemoryStream and wraps it in a StreamWriter using Encoding.UTF8. It then runs one export call, ProgramData.ExportProfile or ProgramData.ExportProfileFolder, flushes the writer, and decodes GetBuffer() up to oStream.Length. The flush and the length limit are the parts that are easy to get wrong. The folder copy already shows the drift risk: instead of explaining itself, its comment points back to the single-profile export. The duplication exists only because the two export calls go to different methods with different first arguments.

I want one private method that owns the stream, the writer, the flush and the decoding, and takes the export step as an Action<StreamWriter>. Each public overload then passes a small anonymous delegate that calls its own ProgramData export with the captured profile or folder and password. Action lives in System, which is already imported, so nothing new is needed. I choose the delegate(StreamWriter oWriter) form over a lambda because it fits the older style of the file. I also consider a single helper that takes an object and checks its type, which is what the SMTP caller does when it casts oSendingObject. I reject it because it would bring casts into this class and drop the compile-time overload choice. The public signatures stay exactly as they are, because the SMTP handler calls both overloads by name.

The behaviour must not change. Take an export that writes "abc". Today the writer emits the UTF-8 preamble first, so the single-profile overload returns "\uFEFFabc". The helper creates the same writer with the same encoding, so it returns "\uFEFFabc" too. The same holds for a folder export that writes two lines: both the present and the new code return the preamble character followed by the two lines, and bytes beyond Length in the buffer are still ignored. The explanatory comments about flushing and GetBuffer move into the helper. The folder overload's comment that referred back to the single-profile export goes away with the duplicated body. The single-profile doc comment still describes the exported text and the BOM correctly. The helper gets its own short summary that repeats the preamble fact, since that is where the behaviour now lives.

For edge cases, if ExportProfile or ExportProfileFolder throws, the exception still leaves through the two using blocks. The writer and stream are disposed as before, and the caller sees the same exception. The delegate captures ProgramData through the instance property, so it uses the same ProgramData object as the present code. No other part of the class needs to change.

A test should pin, for both overloads, that the returned string begins with '\uFEFF' and that the rest equals what the export wrote. It should also check that a folder export containing several profiles comes back complete, which guards the flush before decoding.

@@ -98,17 +98,10 @@
 		/// </summary>
 		public String GetAttachmentContent(Profile oProfile, String strPassword)
 		{
-			using(MemoryStream oStream = new MemoryStream())
+			return ExportToString(delegate(StreamWriter oWriter)
 			{
-				using(StreamWriter oWriter = new StreamWriter(oStream, Encoding.UTF8))
-				{
-					ProgramData.ExportProfile(oProfile, oWriter, strPassword);
-					// Output still buffered in the writer reaches the stream first. GetBuffer can be
-					// longer than the data, so only Length bytes are decoded.
-					oWriter.Flush();
-					return Encoding.UTF8.GetString(oStream.GetBuffer(), 0, (Int32)oStream.Length);
-				}
-			}
+				ProgramData.ExportProfile(oProfile, oWriter, strPassword);
+			});
 		}
 
 		/// <summary>
@@ -117,12 +110,26 @@
 		/// </summary>
 		public String GetAttachmentContent(ProfileFolder oProfileFolder, String strPassword)
 		{
+			return ExportToString(delegate(StreamWriter oWriter)
+			{
+				ProgramData.ExportProfileFolder(oProfileFolder, oWriter, strPassword);
+			});
+		}
+
+		/// <summary>
+		/// Runs the given export against a UTF-8 StreamWriter over a MemoryStream and decodes the
+		/// written bytes back to a string. The StreamWriter writes the UTF-8 preamble first, so the
+		/// decoded text starts with the byte-order-mark character.
+		/// </summary>
+		private String ExportToString(Action<StreamWriter> oExport)
+		{
 			using(MemoryStream oStream = new MemoryStream())
 			{
 				using(StreamWriter oWriter = new StreamWriter(oStream, Encoding.UTF8))
 				{
-					ProgramData.ExportProfileFolder(oProfileFolder, oWriter, strPassword);
-					// Same flush, buffer and length rule as the single-profile export.
+					oExport(oWriter);
+					// Output still buffered in the writer reaches the stream first. GetBuffer can be
+					// longer than the data, so only Length bytes are decoded.
 					oWriter.Flush();
 					return Encoding.UTF8.GetString(oStream.GetBuffer(), 0, (Int32)oStream.Length);
 				}
